The photo dialog sends the picked image on without ever showing it. After choosing from the camera, the gallery or the desktop browser, the user lands on the description panel with no sign of which picture was taken. A wrong pick can only be dropped by cancelling the whole dialog and starting over. The description panel should be able to show the chosen photo, at its own aspect ratio where the layout allows, and offer a way back to the camera and gallery buttons to pick another. Scenes that do not wire this up must behave as they do today.

Today every route into the description panel goes through onPhotoReady. It stores the date, the file name and the isNew flag, fills _data, clears the input and shows descriptionPanel. The bytes come from one of two places. A camera shot is loaded as a texture with NativeCamera.LoadImageAtPath and re-encoded with EncodeToJPG, and the texture is destroyed straight away. A gallery or desktop file is read with File.ReadAllBytes. At no point does the user see the result. The image exists as a texture for a moment in the texture branch and is thrown away.

That gap matters most for the gallery and desktop paths. There the user picks from a list of files, and the dialog moves on to ask for a description of something it never shows. If the pick was wrong, the only way out is OnClick_Cancel. That hides the whole dialog, and the caller must open it again. Nothing in the class lets the user go back one step.

I want the description panel to be able to carry an image of the selected photo, plus a handler that returns from the description panel to the selection buttons. Both must be optional. Scenes build this dialog by hand and assign only cameraButton, galleryButton, descriptionPanel and descriptionInput. A new public RawImage field, previewImage, has to default to null and leave the dialog exactly as it behaves now. So every use of the preview sits behind a previewImage null check. That check exists because the slot is optional, not to guard against misuse.

For the camera branch the texture is already there. Instead of destroying it after EncodeToJPG, I hand it to the preview and destroy it later. When no preview image is assigned, it is still destroyed right away, as now. The comment in that branch says the texture is destroyed right after encoding, which becomes false, so I rewrite it. The bytes sent to the callback do not change: EncodeToJPG runs on the same texture before anything else touches it.

For the file branch there is no texture. I create a Texture2D and call LoadImage on the bytes already read, marking it non-readable because it is only displayed. LoadImage returns false for data the engine cannot decode. In that case I destroy the scratch texture and clear any older preview so a stale photo is not left on screen. _data is still passed on untouched, as the branch's comment promises. The preview is extra: it never decides what the callback receives.

I considered re-reading the file for the preview or loading it through the camera plugin. That would duplicate I/O and, for the camera plugin, add a second decode path with its own size options. Decoding the bytes already held in _data is cheaper and guarantees the preview shows exactly what is sent.

The texture needs an owner and a clear release point. I keep it in a private _previewTexture field, and a single clearPreview method empties the RawImage, hides its GameObject and destroys the texture. showPreview calls clearPreview first, so picking twice in a row never leaks the first texture. clearPreview runs in ShowDialog, ShowDescriptionDialog, OnClick_ApplyDescription and OnClick_Cancel. An OnDestroy method destroys any texture still held when the component goes away. In OnClick_ApplyDescription the preview is cleared along with the panels before the callback runs, and I update the comment there to say so. The callback receives only bytes, so freeing the texture first costs it nothing.

The aspect ratio is handled without adding layout code. If the RawImage's GameObject has an AspectRatioFitter, showPreview sets its aspectRatio to width over height. Without one, the image keeps whatever rect the scene gave it. A camera shot of 1024 by 768 gives an aspect of 1024f / 768, about 1.333. A portrait 768 by 1024 file gives 0.75. Today neither produces anything visible. With the change, both appear in the panel at their own proportions when a fitter is present.

Going back needs care because of ShowDescriptionDialog. That entry point wraps a description-only callback and opens the description panel with no photo. Returning from it to the camera and gallery buttons would let the user pick a photo that the wrapped callback then ignores. So I track a private _descriptionOnly flag: false in ShowDialog, true in ShowDescriptionDialog. When the flag is set, OnClick_ChooseAnother does nothing. Otherwise it hides descriptionPanel and clears the preview but keeps the dialog active and _dataCallback stored, so the next selection goes through onPhotoReady and replaces the stored fields as usual. Like Cancel, it does not invoke the callback. ShowDescriptionDialog also clears the preview, so a photo left from an earlier dialog does not show above a description-only prompt.

The header comment describes the flow as select, describe, apply. I extend it to cover the optional preview and the way back to the buttons, so the class comment stays accurate. The comment on OnClick_Cancel says stored data stays until the next selection. That is still true of _date, _data, _filename and _isNew, so I keep that part and add that the preview texture is released.

Take a desktop PNG picked through browseDesktop in a scene that assigns no preview image. Today _data holds the file's bytes, _isNew is false and the description panel opens. With the change, the previewImage null check skips all decoding and the outcome is the same, and pressing Apply still sends date, bytes, name, text and false. With a preview image assigned, the same file is decoded into a texture and the RawImage shows it. Pressing Apply hides both panels, destroys the texture, then invokes the callback with the same five values as before.

The scene wiring assigns two buttons, an Image's GameObject as descriptionPanel and an InputField. It never touches the new field, so it still compiles and keeps today's behaviour. The public surface only grows: one field and one click handler. MAXSIZE, the existing handlers and the callback signature stay as they are.

A test should pin down a few things. With previewImage unset, a camera or file selection leaves _data equal to what it is today and shows no preview. With it set, a decodable file leaves previewImage active with a non-null texture, and Apply or Cancel leaves it inactive with a null texture. Undecodable bytes leave the preview hidden but still reach the callback. After ShowDescriptionDialog, OnClick_ChooseAnother leaves descriptionPanel active. After ShowDialog and a selection, it hides descriptionPanel while the dialog stays active and no callback fires.

@@ -5,6 +5,8 @@
  * _filename and _isNew fields and opens the description panel. OnClick_ApplyDescription then hides
  * everything and sends the stored fields and the typed text to the callback. A selection must
  * therefore complete before Apply is pressed.
+ * When a preview image is assigned, the chosen photo is shown above the description until the
+ * dialog closes or the user goes back to choose another photo.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
     public InputField descriptionInput;
 
     /// <summary>
+    /// Optional. Shows the selected photo on the description panel; an AspectRatioFitter on the
+    /// same GameObject, if any, is set to the photo's proportions.
+    /// </summary>
+    public RawImage previewImage;
+
+    /// <summary>
     /// Receives date, image bytes, file name, description and whether the photo was just taken.
     /// </summary>
     private Action<DateTime, byte[], string, string, bool> _dataCallback;
@@ -30,12 +38,16 @@
     private byte[] _data;
     private string _filename;
     private bool _isNew;
+    private Texture2D _previewTexture;
+    private bool _descriptionOnly;
 
     public void ShowDialog(Action<DateTime, byte[], string, string, bool> dataCallback)
     {
         _dataCallback = dataCallback;
+        _descriptionOnly = false;
         gameObject.SetActive(true);
         descriptionPanel.SetActive(false);
+        clearPreview();
 
         // Permission is requested only when it is not already granted, so the button's
         // interactable state is changed only in that case.
@@ -59,6 +71,10 @@
         _date = DateTime.Now;
         _isNew = false;
         _filename = "";
+        _descriptionOnly = true;
+
+        // There is no photo in this mode, so any preview left from an earlier dialog is removed.
+        clearPreview();
 
         gameObject.SetActive(true);
         descriptionInput.text = "";
@@ -116,15 +132,30 @@
         if (isNew)
         {
             // A fresh camera shot is loaded as a texture and re-encoded to JPEG bytes. The texture
-            // is destroyed right after encoding to release it.
+            // then serves as the preview, or is destroyed right away when there is none.
             var photo = NativeCamera.LoadImageAtPath(path, -1, false, false, false);
             _data = photo.EncodeToJPG();
-            Destroy(photo);
+            if (previewImage != null)
+                showPreview(photo);
+            else
+                Destroy(photo);
         }
         else
         {
             // Picked files keep their original bytes, whatever their format.
             _data = File.ReadAllBytes(path);
+            if (previewImage != null)
+            {
+                var texture = new Texture2D(2, 2);
+                if (texture.LoadImage(_data, true))
+                    showPreview(texture);
+                else
+                {
+                    // Bytes the engine cannot decode get no preview; they are still passed on.
+                    Destroy(texture);
+                    clearPreview();
+                }
+            }
         }
 
         descriptionInput.text = "";
@@ -133,17 +164,64 @@
 
     public void OnClick_ApplyDescription()
     {
-        // Both panels are hidden before the callback runs.
+        // Both panels are hidden and the preview released before the callback runs.
         descriptionPanel.SetActive(false);
         gameObject.SetActive(false);
+        clearPreview();
         _dataCallback(_date, _data, _filename, descriptionInput.text, _isNew);
     }
 
     public void OnClick_Cancel()
     {
         // Closes the dialog without invoking the callback, so stored data stays until the next
-        // selection.
+        // selection. The preview texture is released.
         gameObject.SetActive(false);
+        clearPreview();
+    }
+
+    public void OnClick_ChooseAnother()
+    {
+        // Goes back from the description panel to the camera and gallery buttons without invoking
+        // the callback; the next selection replaces the stored photo. A description-only dialog
+        // has no photo to replace, so it stays on the description panel.
+        if (_descriptionOnly)
+            return;
+
+        descriptionPanel.SetActive(false);
+        clearPreview();
+    }
+
+    private void showPreview(Texture2D texture)
+    {
+        clearPreview();
+        _previewTexture = texture;
+        previewImage.texture = texture;
+        previewImage.gameObject.SetActive(true);
+
+        var fitter = previewImage.GetComponent<AspectRatioFitter>();
+        if (fitter != null)
+            fitter.aspectRatio = (float)texture.width / texture.height;
+    }
+
+    private void clearPreview()
+    {
+        if (previewImage != null)
+        {
+            previewImage.texture = null;
+            previewImage.gameObject.SetActive(false);
+        }
+
+        if (_previewTexture != null)
+        {
+            Destroy(_previewTexture);
+            _previewTexture = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_previewTexture != null)
+            Destroy(_previewTexture);
     }
 
 }
